The one-second video-button poll keeps running after the level popup closes. As long as no ad is loaded it reschedules itself indefinitely, in the background of every scene, even though it does nothing while the panel is hidden. It can also end up running as two overlapping chains. The poll should run only while the popup is open, as a single chain, and should still resume when the popup is reopened.

Today `UpdateVideoButton` schedules a one-second callback through `ScheduledTaskManager`. Inside it, the button-showing logic is wrapped in `HasPanelOpened(UIPanelEnum.LevelInfoPanel)`. The reschedule at the end ignores that check and depends only on `IsVideoavailable()`, so a closed panel keeps polling for as long as no ad is loaded. With ten minutes closed and no ad, that comes to about 600 wasted timer callbacks, each asking the panel controller and the ad manager, and each running a closure that keeps the panel object alive. The same method is called again from `videoHandle` one second after a video is shown. Nothing stops that call from starting a second chain while an earlier one is still going, for example when the player taps the button during the one second before the old chain notices the ad was consumed. Two chains double the callbacks and probably make `loadVideoCount` reach 5 twice as fast.

I want the chain to end as soon as a tick finds the panel closed, and I want at most one chain alive. A `isPollingVideo` flag does both. `UpdateVideoButton` becomes a small entry point that returns if a chain is running, otherwise sets the flag and calls a new `PollVideoButton`. `PollVideoButton` holds the existing tick body. Every path that ends the chain clears the flag: the panel is closed, or an ad is available. I am keeping the existing `HasPanelOpened` block as it is and adding an `else` branch that clears the flag and returns. Restructuring the body would add churn without changing what the poll does while the panel is open.

Stopping on close brings back a gap the old endless loop happened to cover. If the panel reopens while no ad is loaded, nothing would poll. `Open` therefore restarts polling under the same condition that `Awake` uses, `toggleVideo` and `isOnline`, and only when no ad is ready. When an ad is ready, `Open` already shows the button directly, and the old chain would have stopped anyway. On the first open, `Awake` has already started a chain, so the flag makes the `Open` call a no-op and no duplicate appears.

Edge cases:
- A close and reopen within one second leaves the flag set. The pending tick then finds the panel open and carries on, which is the right result.
- Within the poll, `loadVideoCount` only ever changed inside the open branch, so its behaviour while the panel is open is unchanged.
- The call in `videoHandle` needs no change, because the guard stops it stacking.
- The comment claiming the poll continues "whether or not the panel is open" becomes false and is rewritten.

A test should cover three things. With no ad and the panel closed, exactly one more tick runs and then nothing is scheduled. Reopening with no ad starts one chain and only one. Calling `UpdateVideoButton` twice in a row schedules a single callback.

@@ -79,6 +79,11 @@
 	/// </summary>
 	private bool isVideoButtonTrue;
 	/// <summary>
+	/// True while a video-button poll chain is scheduled, so UpdateVideoButton never starts a second
+	/// one; the chain clears it when it stops.
+	/// </summary>
+	private bool isPollingVideo;
+	/// <summary>
 	/// Facebook login timeout: FBLoadHandle arms it with 7 seconds, Update counts down
 	/// countDownSecond, and the login callbacks disarm it.
 	/// </summary>
@@ -186,6 +191,12 @@
 			loadVideoCount = 0;
 		}
 		
+		// Polling stops while the panel is closed, so it is restarted here when no ad is ready yet.
+		if(GameConfigManager.Instance.toggleVideo && ConnectionCenter.GetInstance().isOnline
+		   && !AdvertisementManager.GetInstance().IsVideoavailable()){
+			UpdateVideoButton();
+		}
+		
 		// Stored before initSet because PlayHandle and CloseHandle read parentPanel from it.
 		_currentInfo = info;
 		
@@ -408,6 +419,13 @@
 	}
 	
 	private void UpdateVideoButton(){
+		// Starts the poll unless a chain is already running, so repeated calls never stack chains.
+		if(isPollingVideo) return;
+		isPollingVideo = true;
+		PollVideoButton();
+	}
+	
+	private void PollVideoButton(){
 		// Polls once a second. While this panel is open, it shows the button when an ad is loaded.
 		// Otherwise it hides the button, and after 5 empty polls in a row while online it calls
 		// LoadVideo again.
@@ -430,11 +448,17 @@
 						AdvertisementManager.GetInstance().LoadVideo();
 					}
 				}
-			}
-			// The poll reschedules itself for as long as no ad is available, whether or not the
-			// panel is open, and stops once one is.
+			}else{
+				// The panel is closed: the chain ends here and Open starts a new one.
+				isPollingVideo = false;
+				return;
+			}
+			// While the panel is open the poll reschedules itself as long as no ad is available,
+			// and stops once one is.
 			if(!AdvertisementManager.GetInstance().IsVideoavailable()){
-				UpdateVideoButton();
+				PollVideoButton();
+			}else{
+				isPollingVideo = false;
 			}
 		});
 	}
